The match tests check the scorecard and the runs-and-balls display only once, and never play a chase to its end. Winning the chase, a six that carries past the target, and a wicket just short of it are all untested. The "runs in balls" display is checked at one point only, so a display that counts balls or runs wrongly part-way through an over goes unnoticed. The tests should follow that display ball by ball. They should also cover the end of the chase: the run that reaches the target ends the match, a six past the target counts in full, and a wicket two runs short leaves the chase open.

The suite exercises one scripted level most of the time: StartScene opens the scene that plays RR from 159/3 after 10 overs, chasing 185. Every test then drives balls through Ball and PlayOn and asserts on flash texts, on Game.Show lines, and on a few live fields. The chase display, FullGameUI.instance._3DText, is asserted exactly once, at the end of EachTapGivesItsOwnBallBowledByTheOtherTeam, as "20\nin 55". Nothing checks it between balls. Nothing checks it at 159/3 before the first delivery or after the over change.

The bigger gap is that no test reaches the end of the chase. AfterSixBallsTheScorecardShowsAndTheNextOverIsBowled already brings the score to 183/3 with "Chase down 185 runs (2 runs left)". Then it only reads the next bowler's name, the striker and the score line. The one test that ends the game is InLowFormAWrongSideTapIsOut, and it ends through a dismissal. What happens when the chasing side reaches 185, or passes it with a boundary, is not covered. That is arguably the most important outcome of a chase level.

I want two things. The first is a compact way to assert the chase display with numbers instead of a hand-built string. The second is a reusable way to reach the 183/3 position, so the chase-end tests don't copy the six-fours loop. The loop in AfterSixBalls already asserts "4 " for each Ball (0.45f). Its comment ties the six fours to the 159 to 183 step. I will lift that loop into a helper, OverOfFours. The helper keeps the per-ball "4 " assertion and adds a display check after every ball. It ends by asserting that the over-change panel is up, because PlayOn stops on that panel after the sixth ball.

For the display I add Needs (runs, balls). It compares _3DText.text to runs + "\nin " + balls, which is the same format as the existing literal "20\nin 55". EachTap's final assertion becomes Needs (20, 55), which is exactly the same check. I considered parsing the display and comparing integers, but a string comparison in the existing format is stricter and simpler. It also keeps the failure message readable.

The arithmetic follows from the level's numbers. At 159/3 after 10 overs, 185 − 159 is 26 runs needed. 10 overs is 60 balls, so 120 − 60 leaves 60, and the display should read "26\nin 60" once the first ball is released. In EachTap the balls are a leave, an early tap, a late tap, a six and a wrong-side tap. The existing runsPerBall_UI assertion "0 0 0 6 0" gives the runs for each. So after each ball the display should step to 26/59, 26/58, 26/57, 20/56 and 20/55. The last value is the one already asserted. The existing check stands and five new ones come before it. For OverOfFours, after the i-th four (counting from 1) the display should read 26 − 4i runs in 60 − i balls. In the zero-based loop that is 26 − 4 * (i + 1) and 59 − i, ending at "2\nin 54" at the over change. That matches the scorecard's "2 runs left", and 183/3 after 11 overs is 66 balls, so 54 are left.

EachTap needs a Released () before its first Needs so that the display is read once the delivery is under way. Ball calls Released itself, so a second Released on the same delivery should just pass at once. ALeftHanderOnStrikeMirrorsKitBannersAndCamera already calls Released and then Ball on the same delivery, so the harness tolerates that pattern.

AfterSixBalls keeps everything it asserts today. It still calls Released before reading bowler1's name, because the comment explains bowler1 is set only then. The loop becomes OverOfFours (), so each ball still has to give "4 ", and the display checks come on top. The scorecard lines, "Chase down 185 runs (2 runs left)", the new bowler, "*S. NAFEES" and "183/3 (11.0)" are all untouched. I move the loop's comment onto the helper, since the helper now owns that fact.

Now the chase-end tests, all from OverOfFours and the over-change continue. First, the run that reaches the target should end the match. The AnOut test's comment says two 0.2 s taps together add 2 runs. ALeftHanderOnStrike expects a 0.2 s tap to bring the other batsman on strike, so such a tap is probably a single. The new test expects two singles. After the first, teamRuns should be 184, hasGameEnded false, and the display "1\nin 53" (67 balls bowled). After the second, teamRuns should be 185 and hasGameEnded true, with player1 not out. The save-me panel, which PlayOn treats as a stopping point, should not be showing for a win. The test expects a single from a 0.2 s tap on these deliveries, and its comment says so. If the game scores those taps differently, the test tells us, and that is what a test is for.

Second, a six past the target. At 183, Ball (0.6f) should flash "6 " as it does elsewhere in the suite, and teamRuns should be 189. A winning boundary counting in full, not clipped to the 2 needed, is the behaviour worth pinning. The ball should also be recorded as "6" at runsPerBall_UI [0], because after an over change index 0 is the new over's first ball, as the AnOut test's "W" check shows. The game should be over, and no over-change panel should appear for that ball.

Third, a wicket two runs short. The AnOut test leaves the first ball of the twelfth over alone and gets "LBW ", and then the next batsman comes in. The same first ball after OverOfFours should therefore give "LBW ". With 2 still needed, the chase must stay open: hasGameEnded false, "SCORECARD" shown, and the display at "2\nin 53", since the wicket ball still uses up a delivery. This guards against a win check that wrongly fires on any end-of-ball event once the target is close.

There are some edge cases I want the helpers to handle honestly. OverOfFours is only valid straight after StartScene, because its expected display values assume 159/3 after 10 overs. Its comment says so, just as the file's header already says runs and overs depend on the level's starting score and the order of balls. Needs is meant to be read when PlayOn has returned or right after Released, never in the middle of a delivery. All the new call sites follow that rule. PlayOn has to stop after the winning ball. That depends on the game setting timeScale to 0 at the end, as it probably does after the wicket that ends InLowForm. If it did not, Until would fail with the screen lines in its message, which is still a clear report.

No existing check is dropped or loosened. The only replaced literal, "20\nin 55", is produced by Needs (20, 55) as the same string. Ball and PlayOn are unchanged. I also extend the file's header comment so it names the two new helpers next to StartScene, Ball and the others, because readers use that header to learn the harness.

@@ -5,7 +5,9 @@
  * and Until poll the running game in small time steps until a condition holds. Ball waits for the
  * delivery's release, taps one side at a chosen moment, then plays on until the next ball or a
  * screen. Runs and overs are asserted against the level's starting score, so the order of balls
- * within a test matters.
+ * within a test matters. Needs checks the chase display of runs still needed and balls left, and
+ * OverOfFours bowls StartScene's eleventh over as six fours, up to the over change, checking that
+ * display after every ball.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,23 @@
 		return flashes;
 	}
 
+	/// <summary>
+	/// Checks the chase display: the runs still needed, then on its second line the balls left.
+	/// Read it only after Released or after a ball has been played on.
+	/// </summary>
+	static void Needs (int runs, int balls) => Assert.Equal (runs + "\nin " + balls, FullGameUI.instance._3DText.text);
+
+	// Only straight after StartScene: six fours add 24 runs, so 159 becomes 183 with 2 of 185 left after 11 overs,
+	// and the display counts 4 runs and 1 ball off 26 in 60 after each four, down to 2 in 54 at the over change.
+	static void OverOfFours ()
+	{
+		for (int i = 0; i < 6; i++) {
+			Assert.Equal ("4 ", Ball (0.45f));
+			Needs (26 - 4 * (i + 1), 59 - i);
+		}
+		Assert.True (FullGameUI.instance.overChangeParent.activeSelf);
+	}
+
 	[Fact]
 	public void TheMatchStartsWithItsTeamsAndObjectivesAndBackLeaves ()
 	{
@@ -127,18 +146,25 @@
 	public void EachTapGivesItsOwnBallBowledByTheOtherTeam ()
 	{
 		StartScene ();
+		Released ();
+		// 185 − 159 leaves 26 runs, and 10 overs bowled leave 60 balls.
+		Needs (26, 60);
 		// A ball left alone gives no flash text.
 		Assert.Equal ("", Ball ());
+		Needs (26, 59);
 		Assert.Contains (Match.currentBowlerPlayer, Match.opponentTeam.teamPlayers);
 		Assert.Equal ("Early ", Ball (1.2f));
+		Needs (26, 58);
 		Assert.Equal ("Late ", Ball (0.03f));
+		Needs (26, 57);
 		Assert.Equal ("6 ", Ball (0.6f));
+		Needs (20, 56);
 		Assert.Equal ("", Ball (0.45f, false));
 		// Five balls, with one six, take 159/3 after 10 overs to 165/3 (10.5).
 		Assert.Contains ("165/3 (10.5)", Game.Show ());
 		Assert.Equal ("0 0 0 6 0", string.Join (" ", FullGameUI.instance.runsPerBall_UI.Take (5).Select (t => t.text)));
 		// 185 − 165 leaves 20 runs; 10.5 overs is 65 balls, and 120 − 65 leaves 55 balls.
-		Assert.Equal ("20\nin 55", FullGameUI.instance._3DText.text);
+		Needs (20, 55);
 	}
 
 	[Fact]
@@ -162,11 +188,8 @@
 		// Released first, so bowler1 has been set before its name is read.
 		Released ();
 		string bowler = Match.bowler1.bowlerName;
-		for (int i = 0; i < 6; i++) {
-			// Six fours add 24 runs, so 159 becomes 183 with 2 of 185 left, matching the scorecard
-			// lines checked next.
-			Assert.Equal ("4 ", Ball (0.45f));
-		}
+		// Six fours take 159 to 183 with 2 of 185 left, matching the scorecard lines checked next.
+		OverOfFours ();
 		Assert.Equal (new[] { "OVER CHANGE", "Mashrafe Mortaza / RHB / 24(6)", "Shahriar Nafees / LHB / 0(0)" }, Game.Show ().Take (3));
 		Assert.Contains ("Chase down 185 runs (2 runs left)", Game.Show ());
 		Game.Run ("click OverChangeContinueButton");
@@ -281,4 +304,50 @@
 			Assert.Same ((left ? kits.teamKitsLefty : kits.teamKitsRighty) [3], kits.opponentTeam.sharedMaterials [1].mainTexture);
 		}
 	}
+
+	[Fact]
+	public void TheChaseIsWonByTheRunThatReachesTheTarget ()
+	{
+		StartScene ();
+		OverOfFours ();
+		Game.Run ("click OverChangeContinueButton");
+		// The test expects a 0.2 s tap to score a single here: the first leaves 1 run to get, the second reaches 185.
+		Ball (0.2f);
+		Assert.Equal (184, Match.teamRuns);
+		Assert.False (Match.hasGameEnded);
+		// 11.1 overs is 67 balls, so 53 are left.
+		Needs (1, 53);
+		Ball (0.2f);
+		Assert.Equal (185, Match.teamRuns);
+		Assert.True (Match.hasGameEnded && !Match.player1.isOut);
+		// A won chase offers no save-me panel.
+		Assert.False (FullGameUI.instance.saveMePanel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ASixPastTheTargetWinsWithAllItsRuns ()
+	{
+		StartScene ();
+		OverOfFours ();
+		Game.Run ("click OverChangeContinueButton");
+		// Only 2 are needed, but the six counts in full: 183 + 6 = 189, and the chase ends on that ball.
+		Assert.Equal ("6 ", Ball (0.6f));
+		Assert.Equal (189, Match.teamRuns);
+		Assert.Equal ("6", FullGameUI.instance.runsPerBall_UI [0].text);
+		Assert.True (Match.hasGameEnded && !FullGameUI.instance.overChangeParent.activeSelf);
+	}
+
+	[Fact]
+	public void AWicketTwoShortLeavesTheChaseOpen ()
+	{
+		StartScene ();
+		OverOfFours ();
+		Game.Run ("click OverChangeContinueButton");
+		// The twelfth over's first ball, left alone, is out LBW, as in the wicket test above.
+		Assert.Equal ("LBW ", Ball ());
+		Assert.False (Match.hasGameEnded);
+		Assert.Contains ("SCORECARD", Game.Show ());
+		// The wicket ball still counts: 2 runs are needed from the 53 balls left.
+		Needs (2, 53);
+	}
 }
